The connection diagram page lets the user page among several fitting diagrams, but only through the Previous and Next link buttons. Someone working through the wizard from the keyboard has no direct way to compare them. While focus is on the page, Ctrl+Page Up should show the previous diagram and Ctrl+Page Down the next, with the picture, summary, page count, button states and remembered choice all following exactly as they do for a click. At the first or last diagram the keys should do nothing. When only one diagram fits, they should keep their usual meaning.

The page holds its matching diagrams in mCompatibleDiagrams and the user's pick in mConfig.Diagram. Today the pick moves in one place only, LinkButton_Click, which turns the sender into a step of -1 or +1, finds the current pick with IndexOf, adds the step and writes the result back. Everything on the page that depends on the pick is refreshed inside that same handler, so nothing but a click on one of the two links can cause a move.

That makes comparing diagrams awkward for anyone not using the mouse. At best they must bring focus to the right link and activate it, and go to the other link to return. The paging itself is a simple step through an array, so a pair of shortcuts is a natural fit. Ctrl+Page Up and Ctrl+Page Down are the usual keys for moving between sibling pages, and they leave the plain arrow and page keys free for scrolling the summary text.

The choice of hook matters more than the choice of keys. A KeyDown handler on the page would miss keys pressed while a child control has focus, and the summary is a RichTextBox, which handles navigation keys itself. ProcessCmdKey runs before the focused control sees the key and passes up the parent chain, so one override on the page covers the summary, the links and the page itself. Nothing has to be wired to each child separately.

There is a limit that comes with this. The override is reached only when focus is on the page or something inside it. If focus sits on a button belonging to the surrounding wizard window, the key travels up a different chain and never arrives here. Widening that would mean changing the host, which has no business knowing about diagrams, so I accept focus on the page as the condition.

The current click code cannot simply be called from the key path. Its comment says the new index stays inside the array because the button at either end is disabled, and that is true only for clicks. A key press has no button to disable. With three diagrams and the last one picked, currentIndex is 2, a step of +1 gives 3, and mCompatibleDiagrams[ 3 ] throws an IndexOutOfRangeException. The bound has to be checked where the step is made.

So I move the stepping into StepDiagram, which takes the step, computes the new index, and returns without touching anything when that index is below zero or not less than the array length. LinkButton_Click keeps its sender test and passes the step on. For a click on an enabled button the index is in range, so the result is what it is now.

The display code is the other thing to settle. UpdateConnectionDiagram and the click handler each set the picture, the summary, the count label and the Enabled state of both links, and a comment reminds the reader that the two sets of rules must match. Since I am touching the click half anyway, I put the shared work in ShowSelectedDiagram and let both paths use it. The reminder is then unnecessary, because there is one set of rules.

ShowSelectedDiagram also takes over the Visible assignments that only the update path makes today. On the stepping path this changes nothing to look at: a step that succeeds needs at least two diagrams, so the links and the label are already visible and are set to visible again. I keep the assignment to mConfig.Diagram outside the helper, because the update path should not write the configuration again when the stored pick still matches.

Take three matches with the second one stored. On showing the page, currentCompatibleDiagramIndex is 1, the label is formatted with 2 and 3, and both links are enabled. Under the present lines, Ctrl+Page Down leaves all of that as it is and goes to whichever control has focus. Under the new lines the step is +1, updatedIndex is 2, the third diagram is written to mConfig.Diagram, the label is formatted with 3 and 3, and LinkButtonNext is disabled while LinkButtonPrevious stays enabled.

Pressing Ctrl+Page Down once more gives updatedIndex 3, which is not less than the length of 3, so StepDiagram returns and the page stays on the third diagram. The override still reports the key as handled. I want that, because otherwise the same shortcut would change the diagram once and then suddenly move the caret in the summary on the second press. Holding the key down is covered by the same check: it runs to the end and rests there.

With a single match the links are hidden and there is nothing to page through. In that case the override does not claim the keys at all and hands them to the base class, so the text box gets them as it does today. Every other key combination also goes to the base class, including plain Page Up and Page Down, because keyData carries the modifiers and I compare it with the exact combination.

The array needs a defined value before the first update. As a field without an initializer it is null until UpdateConnectionDiagram runs, and the override reads its Length. A key arriving that early is unlikely, since focus requires a visible page, but starting with an empty array makes the Length test correct from construction. The same test covers the case where no diagram matches and the update throws, because the array is then empty too.

Little else has to change. The wizard step builds the page from its configuration and takes the title from the string manager, and neither is affected. The header and field comments name the click handler as the only thing that steps, so they need to mention the keys. I add no on-screen hint, since the texts appear to come from localized resources and a fixed English string here would be wrong in other languages; a hint belongs there if it is wanted.

A test should pin down the three-diagram case from both directions: the stored pick, the picture and the Enabled states after each shortcut, and no change and no exception at either end. It should also check that a click and the matching shortcut leave the page in the same state, and that one match lets both combinations through. One point to try by hand is focus when a link disables itself at an end, to confirm that it stays on the page so the opposite key keeps working.

@@ -2,10 +2,11 @@
  * Shows the wiring diagram and summary for the adapter's current monitor mix, and lets the user
  * page among the diagrams that fit. Each time the page becomes visible, UpdateConnectionDiagram
  * rebuilds the list of matching diagrams, preferring adapter-specific ones over the general list,
- * then keeps or picks the selected diagram in the shared configuration. LinkButton_Click steps
- * through that same list and writes each pick back into the configuration, so the choice is still
- * there on later visits. The configuration must be supplied before the page is shown, because the
- * update reads its adapter and monitor counts.
+ * then keeps or picks the selected diagram in the shared configuration. The link buttons and the
+ * Ctrl+Page Up / Ctrl+Page Down keys step through that same list with StepDiagram, which writes
+ * each pick back into the configuration, so the choice is still there on later visits. The
+ * configuration must be supplied before the page is shown, because the update reads its adapter
+ * and monitor counts.
  */
 using System.Windows.Forms;
 
@@ -42,9 +43,10 @@
     private SolleNix.LinkButton LinkButtonPrevious;
     /// <summary>
     /// Matching diagrams from the last update, in display order; rebuilt whenever the page becomes
-    /// visible and indexed by the Previous/Next handler.
-    /// </summary>
-    private ConnectionDiagram[] mCompatibleDiagrams;
+    /// visible and stepped through by the link buttons and the paging keys. Empty until the first
+    /// update.
+    /// </summary>
+    private ConnectionDiagram[] mCompatibleDiagrams = new ConnectionDiagram[0];
 
     /// <summary>
     /// Shared configuration whose Diagram property holds the user's pick; this page both reads and
@@ -294,6 +296,30 @@
     }
 
     /// <summary>
+    /// Lets Ctrl+Page Up and Ctrl+Page Down page among the diagrams, whichever control of this page
+    /// has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // With fewer than two diagrams there is nothing to page through, so the keys keep their
+      // usual meaning. Otherwise they are ours even at either end of the list.
+      if (mCompatibleDiagrams.Length > 1)
+      {
+        switch (keyData)
+        {
+          case Keys.Control | Keys.PageUp:
+            StepDiagram( -1 );
+            return true;
+
+          case Keys.Control | Keys.PageDown:
+            StepDiagram( 1 );
+            return true;
+        }
+      }
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
+    /// <summary>
     /// Updates the connection diagram and text on which this control is displayed.
     /// </summary>
     private void UpdateConnectionDiagram()
@@ -354,23 +380,7 @@
       if (mConfig.Diagram!=null)
       {
         // Now that we have a connection diagram, we can display it.
-        PictureBoxConnectionDiagram.Image = mConfig.Diagram.Image;
-        RichTextBoxSummary.Text = mConfig.Diagram.ToString();
-
-        // Paging controls appear only with two or more matches; with exactly one, the count label
-        // and both buttons are hidden.
-        bool arePrevNextButtonsVisible = mCompatibleDiagrams.Length > 1;
-        if (arePrevNextButtonsVisible)
-        {
-          string openGLBoostFormat = StaticManagers.StringManager.GetString( "PageConnectionDiagram.PageCountFormat" );
-          LabelCount.Text = string.Format( openGLBoostFormat, currentCompatibleDiagramIndex+1, mCompatibleDiagrams.Length );
-
-          LinkButtonPrevious.Enabled = currentCompatibleDiagramIndex > 0;
-          LinkButtonNext.Enabled = currentCompatibleDiagramIndex < mCompatibleDiagrams.Length - 1;
-        }
-        LinkButtonPrevious.Visible = arePrevNextButtonsVisible;
-        LinkButtonNext.Visible = arePrevNextButtonsVisible;
-        LabelCount.Visible = arePrevNextButtonsVisible;
+        ShowSelectedDiagram( currentCompatibleDiagramIndex );
       }
       else
       {
@@ -380,6 +390,32 @@
     } // private void UpdateConnectionDiagram()
 
     /// <summary>
+    /// Displays the diagram selected in the configuration and brings the paging controls in line
+    /// with its position.
+    /// </summary>
+    /// <param name="index">The position of the selected diagram in mCompatibleDiagrams.</param>
+    private void ShowSelectedDiagram(int index)
+    {
+      PictureBoxConnectionDiagram.Image = mConfig.Diagram.Image;
+      RichTextBoxSummary.Text = mConfig.Diagram.ToString();
+
+      // Paging controls appear only with two or more matches; with exactly one, the count label
+      // and both buttons are hidden.
+      bool arePrevNextButtonsVisible = mCompatibleDiagrams.Length > 1;
+      if (arePrevNextButtonsVisible)
+      {
+        string pageCountFormat = StaticManagers.StringManager.GetString( "PageConnectionDiagram.PageCountFormat" );
+        LabelCount.Text = string.Format( pageCountFormat, index+1, mCompatibleDiagrams.Length );
+
+        LinkButtonPrevious.Enabled = index > 0;
+        LinkButtonNext.Enabled = index < mCompatibleDiagrams.Length - 1;
+      }
+      LinkButtonPrevious.Visible = arePrevNextButtonsVisible;
+      LinkButtonNext.Visible = arePrevNextButtonsVisible;
+      LabelCount.Visible = arePrevNextButtonsVisible;
+    }
+
+    /// <summary>
     /// Both link buttons share this handler, and the sender decides the direction: Previous steps
     /// by -1 and anything else by +1.
     /// </summary>
@@ -390,22 +426,26 @@
       {
         deltaIndex = -1;
       }
-      // The position is looked up again from the configuration rather than cached. The new index
-      // stays inside the array because the button at either end is disabled when the pick is first
-      // or last.
+      StepDiagram( deltaIndex );
+    }
+
+    /// <summary>
+    /// Selects and displays the diagram that lies the given number of places from the current one.
+    /// Does nothing when that would leave the list.
+    /// </summary>
+    private void StepDiagram(int deltaIndex)
+    {
+      // The position is looked up again from the configuration rather than cached. The range is
+      // checked here because the paging keys, unlike the buttons, are not disabled at either end.
       int currentIndex = System.Array.IndexOf( mCompatibleDiagrams, mConfig.Diagram );
       int updatedIndex = currentIndex + deltaIndex;
+      if (updatedIndex < 0 || updatedIndex >= mCompatibleDiagrams.Length)
+      {
+        return;
+      }
+
       mConfig.Diagram = mCompatibleDiagrams[ updatedIndex ];
-
-      PictureBoxConnectionDiagram.Image = mConfig.Diagram.Image;
-      RichTextBoxSummary.Text = mConfig.Diagram.ToString();
-      string openGLBoostFormat = StaticManagers.StringManager.GetString( "PageConnectionDiagram.PageCountFormat" );
-      LabelCount.Text = string.Format( openGLBoostFormat, updatedIndex+1, mCompatibleDiagrams.Length );
-
-      // These enabling rules match the ones in UpdateConnectionDiagram, so they keep the next
-      // click within bounds.
-      LinkButtonPrevious.Enabled = updatedIndex > 0;
-      LinkButtonNext.Enabled = updatedIndex < mCompatibleDiagrams.Length - 1;
+      ShowSelectedDiagram( updatedIndex );
     }
   }
 
